Tests that move the clock must call SetNow and then StartGame or Restart as two separate steps. Forgetting the first step silently starts the game at the previous or real time. Starting or restarting the game at a given moment should take a single call.

SetNow writes the given Unix seconds into now.txt in the test's folder. It points GAME_TIME_SOURCE at that file and says the value applies "for the next start". StartGame builds the scene and runs one frame. Restart resets Engine and the BasePopup statics, then calls StartGame. So a test that checks time-based behaviour, such as a daily reward after a day has passed, has to write SetNow(Now + 24 * 3600 + 60) and then Restart(). The ads tests already call Restart with a timestamp as if that were one step. The pairing is easy to break: with only Restart(), the game starts with whatever GAME_TIME_SOURCE was last set to. That may be an older moment, and the test then checks the wrong day.

I want overloads StartGame(double seconds) and Restart(double seconds) that call SetNow first and then the existing parameterless method. An alternative is an optional parameter on the existing methods, for example double? seconds = null. But the existing methods are parameterless and protected, and subclasses or lambdas may refer to them as method groups. Separate overloads leave StartGame() and Restart() exactly as they are and keep every current caller compiling. Building on SetNow rather than setting the variable directly keeps the "R" formatting and the file location in one place.

Order matters. SetNow must run before Engine.Reset and Scene.Build, because the time source is probably read while the scene is built. Since Restart(double) just calls SetNow and then Restart(), that order holds. Each call rewrites now.txt, so consecutive restarts at different times each see their own value. The file lives under Folder, which Dispose already deletes.

Example: with Now = 1770000000, Restart(Now + 24 * 3600 + 60) writes "1770086460" to now.txt, points GAME_TIME_SOURCE at it, and restarts. This is the same as SetNow(1770086460) followed by Restart() today, but the test cannot forget the first call. StartGame(1770000000) likewise equals SetNow(1770000000) followed by StartGame(). Calls without arguments behave exactly as before. A useful test starts at one time, restarts a day later with the overload, and checks that the day-dependent state advanced.

@@ -36,12 +36,26 @@
             Commands.Frame();
         }
 
+        /// <summary>Starts the whole game with its "now" fixed to the given Unix seconds.</summary>
+        protected void StartGame(double seconds)
+        {
+            SetNow(seconds);
+            StartGame();
+        }
+
         /// <summary>Closes the game and starts it again on the same folders.</summary>
         protected void Restart()
         {
             Engine.Reset();
             BasePopup.ResetStatics();
             StartGame();
+        }
+
+        /// <summary>Closes the game and starts it again on the same folders, with its "now" fixed to the given Unix seconds.</summary>
+        protected void Restart(double seconds)
+        {
+            SetNow(seconds);
+            Restart();
         }
 
         /// <summary>Writes a file into the test's folder and returns its file:// link.</summary>
